When an ALPR scan ends without a detection, nobody can tell why. The scan may have been the camera's first frame, or the lane may not have moved enough. It may also have found no plate-shaped box, read something too weak to accept, or skipped a plate on cooldown. Telemetry only covers camera reachability, and OCR failures come back as empty text. Operators tuning a camera's lane or thresholds need to see the reason for each camera's latest scan, with the motion figures and the rejected reads. Developers need trace output, including OCR errors and full exceptions from the loop.

Today the engine keeps two kinds of per-camera state: the motion buffers in `AlprCamState` and the `CameraTelemetry` entries. Telemetry tells an operator whether the camera is reachable. After a fetch failure the status becomes "DOWN" if the camera is now reported as omitted and "FALLA" otherwise, and `LastError` holds the fetch exception message. Once a frame is decoded, though, every exit of `AnalyzeCameraAsync` is a bare `return null` or a `continue`, and none of them leaves a trace. There are five silent cases. A non-forced first frame only seeds the background. A non-forced scan under the motion thresholds stops. A scan may find no candidate box. A box's vote may fail the acceptance rules. An accepted plate may sit inside the 45 s cooldown. From the outside, all five look like "the camera is ONLINE and never reads anything".

OCR has the same gap one level down. `RecognizeBgraWithWinRtOcrAsync` ends in `catch { return ""; }`. `AccumulateOcrText` ignores empty text, so a recognizer that throws on every call looks exactly like a blank patch. In the worker loop's catch, only `ex.Message` reaches `t.LastError`. The exception type and the stack are lost, and a bug in decoding or box search is hard to place.

I want two things. The first is a per-camera outcome line that the engine stores and can return, one sentence per scan that got a frame. The second is a trace line for each such outcome, plus trace lines for OCR failures and loop exceptions. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. I call it fully qualified from one small `LogDiag` helper, so no import is added. That matters because `System.Diagnostics` brings many type names into scope. The helper prefixes a timestamp and a scope, either the camera id or "OCR", and swallows any listener exception. This follows how the file already treats `SystemSounds.Exclamation.Play()`: diagnostics must never break a scan.

I could add the outcome to `CameraTelemetry` instead, but that type lives elsewhere and probably serializes into whatever the UI shows. Adding a field there would ripple outside this file. Instead I keep a `ConcurrentDictionary<string, string>` next to `_telemetry` and expose `GetLastScanOutcome(camId)`. It returns null before a camera's first recorded outcome. Both the loop and a manual `AnalyzeCameraNowAsync` write to it, and a plain indexer assignment on the concurrent dictionary is safe from either thread. `RecordOutcome` does both jobs: it stores the line and traces it.

I do not record outcomes for the early exits before the frame: OCR not ready, blank IP, omitted camera, fetch failure. Telemetry already answers those with `Status` and `LastError`. The doc comment on the new field says the outcome covers scans that got a frame. The cost is that after a fetch failure the stored outcome still describes the previous frame. I accept that, because the telemetry status reads "FALLA" or "DOWN" at the same moment and says which picture is current.

The motion values decide most silent exits, so they must survive the lock. `laneDiff` and `prevDiff` are now `var` locals inside `lock (state)`. I declare them as `double laneDiff, prevDiff;` next to `bool hasMotion;` and assign them inside. Definite assignment still holds. The first-frame branch either returns (non-forced) or falls through to the two assignments, so after the lock both are always set. The first-frame return becomes a block that records "first frame stored as background; motion can be measured from the next scan" before returning. That write happens while the camera's lock is held. It is only a dictionary store and a trace write, and I prefer it to adding a flag just to move it outside.

The no-motion exit shows the figures against their thresholds, because a lane tuned too tight is the most likely reason a camera reads nothing. Take a non-forced scan with laneDiff 2.3 and prevDiff 1.1. Today it returns null silently. With the change, the outcome reads "no motion: lane 2.3% of 6.0 needed, previous 1.1% of 3.5 needed". The 6.0 and 3.5 are the literals in `hasMotion = laneDiff >= 6.0 || prevDiff >= 3.5`, restated in the message. If anyone retunes those numbers, the message must change with them. The empty-candidates exit says no plate-shaped box was found in the lane, gives the two figures, and marks the scan as forced when it was. After a forced scan, an operator then knows the unfiltered retry also came up empty.

For boxes that reach OCR, two lists are created right after the candidate check: `rejectedReads` and `cooldownSkipped`. In place of the bare `else continue;`, a rejected box adds a line that names its position and size. It then gives the best candidate the vote produced, with distance and score for a registry winner, or with score and an "unregistered" label for an external one. If neither vote produced anything, it says "no plate token". Finally it quotes the raw-pass OCR text, flattened to one line. `FlattenOcrText` collapses every whitespace run, including the newlines WinRT OCR puts between lines, into a single space. It cuts the result at 60 characters with an ellipsis so one odd read cannot flood the line. The raw pass is the most telling one because it is the only non-binarized image.

A concrete case: a box at 500,300 of 100x40 whose only vote is a two-change positional match from the raw pass. It gets dist 0.70 and score 1.4 × 0.85 = 1.19. It fails all three acceptance tests: 0.70 > 0.40, 1.19 < 1.75, and 1.19 < 1.40. Today it disappears. With the change, the scan's outcome carries "box 500,300 100x40: ABC1234 dist 0.70 score 1.19, raw '…'", which shows how close it came. The registry winner is reported even when an external vote also exists, because the registry test runs first and is what the operator tunes against.

The cooldown `continue` becomes a block that records the formatted plate and how many seconds have passed since the stored detection, then continues. The condition itself, with `< 45` and `!force`, stays as it is, so saving behaviour does not change.

Every scan that reached OCR ends with one summary outcome just before `return validEvents.FirstOrDefault()`. It gives the number of boxes read, the number saved, and the two motion figures. Then come the saved plates with their shown score, the rejected reads, and the cooldown skips. The return value, the order of save, count, beep and `PlateDetected`, and the telemetry counters are all untouched. A scan that saves two plates still returns the first. Its outcome just names both.

For the loop, the catch keeps its telemetry update exactly as it is. It then records "analysis failed: TypeName: message" as the camera's outcome and traces `ex.ToString()` for the stack. The catch in the OCR method becomes `catch (Exception ex)` and traces the bitmap size and exception under the "OCR" scope. The method still returns "" and still releases the gate in `finally`, so callers see no difference. The comment above it remains accurate. A failure thrown by `WaitAsync` on a disposed gate is outside that try, as before.

None of this changes what the coordinator relies on. Construction, `PlateDetected`, `StartAsync`, `StopAsync`, `SoundAlertsEnabled`, `ScanIntervalMs` and `Dispose` keep their behaviour. The only new public surface is the read-only outcome query.

Tests should check several things. `GetLastScanOutcome` returns null for a camera that has not been scanned yet. A non-forced first frame records the first-frame outcome and still returns null. A quiet second frame records the no-motion line with both percentages. A manual forced scan on a blank lane records the no-box line marked as forced. `FlattenOcrText` should turn "ABC\r\n123  4" into "ABC 123 4" and truncate at 60 characters. On the OCR path, a throwing recognizer should still yield "" while writing a trace line. A trace listener can capture that.

@@ -42,6 +42,11 @@
     /// entry through GetOrAdd on its first analysis.
     /// </summary>
     private readonly ConcurrentDictionary<string, CameraTelemetry> _telemetry = new();
+    /// <summary>
+    /// Latest outcome per camera for scans that got a frame: why nothing was saved, or what was.
+    /// Omission and fetch failures stay in the telemetry status and error instead.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _lastOutcome = new();
 
     /// <summary>
     /// Raised once per saved detection, on whatever thread ran the analysis; for the background
@@ -92,6 +97,37 @@
 
     public IReadOnlyList<CameraTelemetry> GetTelemetrySnapshot()
         => _telemetry.Values.OrderBy(t => t.CameraId).ToList();
+
+    /// <summary>
+    /// Returns the outcome recorded by the camera's latest analysis of a frame, or null before its
+    /// first one.
+    /// </summary>
+    public string? GetLastScanOutcome(string camId)
+        => _lastOutcome.TryGetValue(camId, out var outcome) ? outcome : null;
+
+    /// <summary>
+    /// Writes one line to the trace listeners with a timestamp and a scope; a failing listener
+    /// never breaks a scan.
+    /// </summary>
+    private static void LogDiag(string scope, string message)
+    {
+        try { System.Diagnostics.Trace.WriteLine($"[ALPR {DateTimeOffset.Now:HH:mm:ss.fff}] {scope}: {message}"); } catch { }
+    }
+
+    private void RecordOutcome(string camId, string outcome)
+    {
+        _lastOutcome[camId] = outcome;
+        LogDiag(camId, outcome);
+    }
+
+    /// <summary>
+    /// Collapses OCR text to one line and keeps at most 60 characters of it.
+    /// </summary>
+    private static string FlattenOcrText(string text)
+    {
+        var flat = Regex.Replace(text, @"\s+", " ").Trim();
+        return flat.Length <= 60 ? flat : flat[..60] + "…";
+    }
 
     /// <summary>
     /// Returns at once if an engine already exists. Otherwise it tries the user-profile languages
@@ -184,6 +220,10 @@
             {
                 // A failure past the snapshot is shown in the camera's telemetry, not dropped.
                 if (_telemetry.TryGetValue(cam.Id, out var t)) { t.ErrorsCount++; t.LastError = ex.Message; t.Status = "FALLA"; }
+                // Telemetry keeps only the message; the outcome names the failure and the trace
+                // gets the full exception with its stack.
+                RecordOutcome(cam.Id, $"analysis failed: {ex.GetType().Name}: {ex.Message}");
+                LogDiag(cam.Id, ex.ToString());
             }
 
             try
@@ -263,6 +303,8 @@
         // A manual scan can run beside the worker loop on the same camera, so the motion state
         // is read and rewritten under its lock.
         bool hasMotion;
+        // Kept outside the lock so the scan's outcome can report them.
+        double laneDiff, prevDiff;
         lock (state)
         {
             // The first frame becomes both the background and the previous frame, so no motion can
@@ -274,13 +316,17 @@
                 // previous-frame buffer.
                 state.BgGray = (byte[])g160.Clone();
                 state.PrevGray = (byte[])g160.Clone();
-                if (!force) return null;
+                if (!force)
+                {
+                    RecordOutcome(cam.Id, "first frame stored as background; motion can be measured from the next scan");
+                    return null;
+                }
             }
 
             // laneDiff compares against the learned background and prevDiff against the last
             // frame, both as the percentage of lane pixels that changed.
-            var laneDiff = MeasureLaneDiffPct(g160, state.BgGray, roi);
-            var prevDiff = MeasureLaneDiffPct(g160, state.PrevGray!, roi);
+            laneDiff = MeasureLaneDiffPct(g160, state.BgGray, roi);
+            prevDiff = MeasureLaneDiffPct(g160, state.PrevGray!, roi);
             state.PrevGray = g160;
 
             // Motion means at least 6% of the lane differs from the background, or at least 3.5%
@@ -311,7 +357,11 @@
         }
 
         // A non-forced scan without motion stops before any box search or OCR.
-        if (!hasMotion && !force) return null;
+        if (!hasMotion && !force)
+        {
+            RecordOutcome(cam.Id, $"no motion: lane {laneDiff:0.0}% of 6.0 needed, previous {prevDiff:0.0}% of 3.5 needed");
+            return null;
+        }
 
         // Buscar cajas candidatas
         var candidates = FindPlateCandidateBoxes(frame, g160,
@@ -324,7 +374,15 @@
         }
 
         // No plate-shaped box was found, so there is nothing to read.
-        if (candidates.Count == 0) return null;
+        if (candidates.Count == 0)
+        {
+            RecordOutcome(cam.Id, $"no plate-shaped box in the lane (lane {laneDiff:0.0}%, previous {prevDiff:0.0}%{(force ? ", forced" : "")})");
+            return null;
+        }
+
+        // Boxes that went to OCR but produced no event, kept for this scan's outcome.
+        var rejectedReads = new List<string>();
+        var cooldownSkipped = new List<string>();
 
         // Historial reciente para el cooldown
         var history = _store.LoadRecentDetections(100, RecognitionKind.Plate);
@@ -434,7 +492,17 @@
                     bestClean = extWinner.Key;
                     bestScore = extWinner.Value.score;
                 }
-                else continue;
+                else
+                {
+                    // Keeps the best candidate the vote produced, so a rejected box still shows
+                    // what was read and how far it fell short.
+                    rejectedReads.Add($"box {x},{y} {w}x{h}: " + (winner.entry != null
+                        ? $"{winner.entry.PlacaClean} dist {winner.dist:0.00} score {winner.score:0.00}"
+                        : !string.IsNullOrEmpty(extWinner.Key)
+                            ? $"{extWinner.Key} unregistered score {extWinner.Value.score:0.00}"
+                            : "no plate token") + $", raw '{FlattenOcrText(rawText)}'");
+                    continue;
+                }
             }
 
             var formattedPlate = bestVehicle != null ? bestVehicle.PlacaFormatted : VehicleEntry.FormatPlate(bestClean);
@@ -443,7 +511,11 @@
             var lastSeen = history.FirstOrDefault(d => string.Equals(d.Placa, formattedPlate, StringComparison.OrdinalIgnoreCase));
             // A plate already saved in the last 45 s is skipped unless the scan is forced. The
             // history is loaded once, before the boxes are processed.
-            if (lastSeen != null && (DateTimeOffset.Now - lastSeen.Timestamp).TotalSeconds < 45 && !force) continue;
+            if (lastSeen != null && (DateTimeOffset.Now - lastSeen.Timestamp).TotalSeconds < 45 && !force)
+            {
+                cooldownSkipped.Add($"{formattedPlate} ({(DateTimeOffset.Now - lastSeen.Timestamp).TotalSeconds:0}s ago)");
+                continue;
+            }
 
             // Score
             // Example: an exact match with a score of 5.4 gives 97.5 + 2.16, about 99.7, which is
@@ -513,6 +585,16 @@
             PlateDetected?.Invoke(this, evt);
         }
 
+        // Every scan that reached OCR leaves one outcome line, whether or not it saved a plate.
+        var summary = $"{candidates.Count} box(es) read, {validEvents.Count} saved (lane {laneDiff:0.0}%, previous {prevDiff:0.0}%)";
+        if (validEvents.Count > 0)
+            summary += ": " + string.Join(", ", validEvents.Select(e => $"{e.Placa} {e.Score:0.0}"));
+        if (rejectedReads.Count > 0)
+            summary += "; rejected " + string.Join(" | ", rejectedReads);
+        if (cooldownSkipped.Count > 0)
+            summary += "; cooldown " + string.Join(", ", cooldownSkipped);
+        RecordOutcome(cam.Id, summary);
+
         // Later events from the same frame were already saved and raised; only the first is
         // returned.
         return validEvents.FirstOrDefault();
@@ -536,7 +618,13 @@
             var result = await _ocrEngine.RecognizeAsync(bitmap);
             return result?.Text ?? "";
         }
-        catch { return ""; }
+        catch (Exception ex)
+        {
+            // The caller still gets empty text, but the failure reaches the trace instead of
+            // looking like a blank patch.
+            LogDiag("OCR", $"recognition of a {width}x{height} bitmap failed: {ex.GetType().Name}: {ex.Message}");
+            return "";
+        }
         finally { _ocrGate.Release(); }
     }
 
